A NURBS markup curve gets only its line color when it is created. Its edge color is left to whatever the style or parent segment supplies, so the curve can show a color other than the one given to the constructor. Asking for that same color afterwards does not help, and a curve with a locked color can never be put right. The curve should carry its color as both line and edge color from creation, locked or not. Edges of new curves may therefore look different from today. Recoloring and locking should otherwise behave as now.

The class has two places that push a color to the segment, and they disagree. SetLineColor sets line color and edge color together, and its comment gives the reason: the curve should take the color either way it is drawn. CreateNurbsLineModel sets only the line color from _currentLineColor, and its comment openly states that difference. A freshly created curve is therefore only half colored, and its edge color comes from somewhere other than the constructor argument. Since the header says the segment uses the SelectedEdge style, that source is probably the style, or else something inherited from the parent.

What makes this more than a cosmetic gap is the early return in SetLineColor. The constructor already stores nurbsColor in _currentLineColor, so the check for an unchanged color treats the curve as fully colored when its edge color was never set. The one call a user would try as a remedy, setting the wanted color again, does nothing. With lockLineColor true the method returns for every color, so the edge color of a locked curve stays wrong for its whole life.

Take a curve built with red and no lock. Under the present lines, creation gives line color red and leaves the edge color unset on the segment. SetLineColor with red then returns at the check and the edge color is still unset. Only a call with another color, say blue, brings both to blue, and a further call with red finally brings both to red. Under the new lines, creation alone gives red for line and edge. SetLineColor with red still returns early, but now that is right because nothing is left to do. Blue gives blue for both, as it does today.

Now take a curve built with green and the lock on. At present the line is green, the edge color is unset, and no call to SetLineColor can alter that. With the new lines both are green after creation, and a later request for blue is still refused. The lock keeps its meaning: the constructor color stays, only now it covers the whole curve.

I considered relaxing the check in SetLineColor so that an equal color is applied again. That would leave the curve wrong until somebody calls the method, and it would do nothing for locked curves unless the lock were weakened too. The fault lies in creation, so I fix it there. Simply adding the missing edge color call to the creation chain would work, but it would keep two copies of the same rule, and those copies drifting apart is exactly the problem here. I prefer one private method, ApplyLineColor, that writes _currentLineColor to both attributes and is called from both places.

The order inside creation matters a little. The color is applied as the last step before the segment is returned, where the line color is set today, and I keep that position. Explicit attributes on a segment should win over those from a named style, and since the line color already relies on this, the edge color can rely on it too. That is worth a look on screen, because the visible result depends on how the style is defined.

Callers see no change in signatures, and the returned segment key is the same one. What they can notice is the edge color of new curves, which is the purpose. If some caller sets an edge color of its own on the returned segment, it does so after creation and so still wins. The comments need care as well: the one about setting only the line color becomes false and goes, and the header and constructor should say what the color covers and what the lock means.

A test should create a curve with a known color and read both line and edge color back from the returned segment, once unlocked and once locked. It should then pin down that SetLineColor with a different color changes both on the unlocked curve and neither on the locked one. The case of passing the constructor color again deserves its own check, since that is where the present code stays silently wrong.

@@ -3,7 +3,9 @@
  * color that can be locked at construction. CreateNurbsLineModel builds the curve in a temporary
  * child segment and copies it into the line segment as line geometry. It then deletes the
  * temporary segment, so only the line form is kept. The segment cannot be selected and uses the
- * SelectedEdge style.
+ * SelectedEdge style. The curve color is set as both line and edge color as soon as the curve is
+ * created, so the style does not decide the color of either. A locked color stays as it was
+ * given to the constructor.
  */
 using HPS;
 using SpinFire.Graphics.Managers;
@@ -22,14 +24,13 @@
 
         public void SetLineColor(Color color)
         {
-            // Nothing changes when the color is locked or unchanged. Otherwise both line and edge
-            // color are set, so the curve takes the color either way it is drawn.
+            // Nothing changes when the color is locked. An unchanged color is skipped as well,
+            // because the curve has carried it as both line and edge color since it was created
+            // or last recolored.
             if (lockLineColor || _currentLineColor == color)
                 return;
             _currentLineColor = color;
-            _lineSegment.GetMaterialMappingControl()
-                .SetLineColor(_currentLineColor.RGBAColorFromColor())
-                .SetEdgeColor(_currentLineColor.RGBAColorFromColor());
+            ApplyLineColor();
         }
 
         public SegmentKey CreateNurbsLineModel(NURBSCurveKit nurbsKit)
@@ -45,11 +46,20 @@
             key.Set(nurbsKit);
             _lineSegment.InsertLineFromGeometry(key);
             segmentKey.Delete();
-            // Only the line color is set here from the constructor color; SetLineColor also sets
-            // the edge color.
+            // The color is applied here even when it is locked: the lock only refuses later
+            // changes through SetLineColor.
+            ApplyLineColor();
+            return _lineSegment;
+        }
+
+        private void ApplyLineColor()
+        {
+            // Line and edge color always go together, so the curve shows the current color either
+            // way it is drawn.
+            var curveColor = _currentLineColor.RGBAColorFromColor();
             _lineSegment.GetMaterialMappingControl()
-                .SetLineColor(_currentLineColor.RGBAColorFromColor());
-            return _lineSegment;
+                .SetLineColor(curveColor)
+                .SetEdgeColor(curveColor);
         }
 
         public override void SetDepthRange()
@@ -72,6 +82,8 @@
             base.Dispose();
         }
 
+        // nurbsColor is the line and edge color that the curve has from its creation on. With
+        // lockNurbsColor the curve keeps that color and SetLineColor has no effect.
         public NurbsModel(SegmentKey markupSegment, Color nurbsColor, bool lockNurbsColor = false) : base(markupSegment)
         {
             _currentLineColor = nurbsColor;
